Pivot field rows in the pivot table dialog only tell bound controls about some of their changes. When a row's visibility or caption is changed in code, nothing is announced, so the screen can keep showing the old state. Its function, orientation, number format, calculation, base field and base item cannot be bound to at all.

Please make every one of these settings bindable, and have each announce real changes the way the filter flag does. Assigning the value a row already holds should stay silent. Existing code that reads or assigns these members must keep working, and copying a row must raise no events.

The class is an editable row for a pivot table dialog, and it already implements INotifyPropertyChanged, so anything bound to it has reason to trust that a change will be announced. That trust holds for the filter flag, whose setter compares, stores and raises PropertyChanged. It fails for the two properties declared near the top, Visible and Caption, whose setters only store the value. A control bound to either reads it once and then has no way to learn that it moved.

Visible is the clearer case, because it exists to drive the display. The pivot field search control collapses items by assigning Visibility.Collapsed to it while the user types. Unless that control also forces its list to refresh, which I still have to check, the collapsed row stays on screen. Even if it does refresh, the row should not depend on every caller remembering to do so.

The other settings have a deeper problem. Function, Orientation, NumberFormat, Calculation, BaseItem and BaseField are internal fields, and a WPF binding path resolves public properties, not fields. A template that wants to show the current function or number format of a row cannot name them at all. The fields dialog assigns Function and NumberFormat on items after creating them, so these values really do change during the life of a row.

The direct cure is to give each of the six a private backing field and a public property with the same name and type, and to route every setter through one small helper. The helper takes the storage by reference, the new value and the property name. It returns early when the two values are equal, and otherwise stores the value and calls OnPropertyChanged. Visible and Caption use the same route, so all of these members share one rule.

I could repeat the compare, store and raise lines in every setter, as the filter setter does today. With eight more members that becomes a lot of copied text, and a wrong name in one copy would fail silently, since WPF simply ignores a notification for a property nobody binds. One helper plus nameof avoids both problems, because the compiler checks each name. The filter setter fits the helper exactly, so it moves there too with the same outcome: equal values do nothing, and different ones are stored before the event is raised.

The check flag is different. According to the summary at the head of the source, a check change also raises CheckedChanged, so it has two events to raise and the order between them may matter to the dialog. Pushing it through a helper that raises PropertyChanged itself would settle that order from inside the helper. I leave that setter alone, since it already announces its changes.

For equality I use EqualityComparer<T>.Default. It handles a null string on either side, which matters because NumberFormat starts out null on an item that nobody has given a format. It also works for the enum and integer members without a separate overload for each type. String comparison through it is ordinal, so changing a caption from "sales" to "Sales" counts as a change and is announced, which is right for text that is shown to the user. The type needs System.Collections.Generic, so that import comes along.

Take a row whose Visible is Visibility.Visible with one PropertyChanged handler attached. Assigning Visibility.Collapsed today changes the stored value and calls the handler zero times. With the helper in place the handler is called once, with PropertyName equal to "Visible", and reading the property inside the handler gives Collapsed because the store happens first. Assigning Collapsed a second time finds equal values and calls nothing.

A second example is NumberFormat going from null to "0.00". Today that is a plain field write, so no handler could ever hear of it. Under the new setter the comparer finds null and "0.00" different, stores the string and raises PropertyChanged for "NumberFormat". Setting Caption from "Sum of Sales" to "Total Sales" behaves the same way, with "Caption" as the name.

Keeping the names is what makes this safe for the rest of the program. An assignment such as item.Function = something, or passing item.Orientation as an ordinary argument, compiles the same against a property as against a field. The exception is passing one of the six by ref or out, which a property does not allow. I know of no caller that does that, but it still has to be checked with a full build of the assembly.

Making the properties public does not widen the reach of the type, since the class itself has no access modifier and is therefore internal to its assembly. It only gives binding a public member to find. FieldIndex, OriginOrientation and IsCalculated stay internal fields. They describe which field the row stands for and where it started, not settings the user edits in the row, so I see no reason to announce them.

Clone needs attention because its comment promises that the copy's backing fields are assigned directly and no change events fire. If I left its assignments by property name, they would now run through the new setters. Nobody is subscribed to a fresh copy, so nothing would be heard, but the comment would be wrong and each copy would build event arguments for no one. I therefore assign the underscore fields there, including the caption, which goes through its property today. Visible is not among the values Clone copies, and that stays so: a row moved to another list should probably not inherit being hidden by a search.

One thing I deliberately do not add is any link between settings. Changing BaseField does not reset BaseItem, and changing Orientation does not touch OriginOrientation or OriginPosition. The current fields are independent and callers assign them one by one, so a setter with side effects could overwrite a value the dialog has just written. Each setter announces its own name and nothing else.

A test should attach a handler and, for each of the eight members, assign a different value and expect exactly one event with the matching name, then assign the same value again and expect none. It should also confirm that the handler reads the new value, that moving NumberFormat between null and a string raises the event both ways, and that a clone of a row with changed settings carries those settings while leaving handlers on the source row uncalled. The filter flag deserves the same check, since its setter body changes shape.

@@ -1,12 +1,15 @@
 /*
  * Holds one pivot field's settings as an editable row in a pivot table dialog. The settings come
- * from an IPivotField or from explicit arguments. Check and filter changes raise PropertyChanged
- * so bound WPF controls refresh, and check changes also raise CheckedChanged. Orientation can be
+ * from an IPivotField or from explicit arguments. Changes to the caption, visibility, check and
+ * filter state, orientation and value settings (function, number format, calculation, base field
+ * and base item) raise PropertyChanged so bound WPF controls refresh, and check changes also raise
+ * CheckedChanged. Orientation can be
  * edited, while OriginOrientation and OriginPosition keep the values captured at construction.
  * GetPivotDataField turns the item back into a PivotDataField, Clone copies the captured settings,
  * and CompareTo orders items by caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using GrapeCity.Spreadsheet.PivotTables;
@@ -20,15 +23,15 @@
         private bool _isFiltered;
         private string _caption;
         internal int FieldIndex;
-        internal ConsolidationFunction Function;
-        internal PivotFieldOrientation Orientation;
+        private ConsolidationFunction _function;
+        private PivotFieldOrientation _orientation;
         internal PivotFieldOrientation OriginOrientation;
         internal bool IsCalculated;
         private Visibility _visibility;
-        internal string NumberFormat;
-        internal PivotFieldCalculation Calculation;
-        internal int BaseItem;
-        internal int BaseField;
+        private string _numberFormat;
+        private PivotFieldCalculation _calculation;
+        private int _baseItem;
+        private int _baseField;
         /// <summary>
         /// Position the source field had when it was checked, or -1 otherwise; GetPivotDataField
         /// passes it on as Position.
@@ -42,7 +45,7 @@
             }
             set
             {
-                _visibility = value;
+                SetProperty(ref _visibility, value, nameof(Visible));
             }
         }
         public string Caption
@@ -53,8 +56,49 @@
             }
             set
             {
-                _caption = value;
-            }
+                SetProperty(ref _caption, value, nameof(Caption));
+            }
+        }
+
+        /// <summary>
+        /// Area the field is assigned to now; OriginOrientation keeps the one it started in.
+        /// </summary>
+        public PivotFieldOrientation Orientation
+        {
+            get { return _orientation; }
+            set { SetProperty(ref _orientation, value, nameof(Orientation)); }
+        }
+
+        // The value settings below are independent of each other: changing one never resets
+        // another, and each announces only its own name.
+        public ConsolidationFunction Function
+        {
+            get { return _function; }
+            set { SetProperty(ref _function, value, nameof(Function)); }
+        }
+
+        public string NumberFormat
+        {
+            get { return _numberFormat; }
+            set { SetProperty(ref _numberFormat, value, nameof(NumberFormat)); }
+        }
+
+        public PivotFieldCalculation Calculation
+        {
+            get { return _calculation; }
+            set { SetProperty(ref _calculation, value, nameof(Calculation)); }
+        }
+
+        public int BaseItem
+        {
+            get { return _baseItem; }
+            set { SetProperty(ref _baseItem, value, nameof(BaseItem)); }
+        }
+
+        public int BaseField
+        {
+            get { return _baseField; }
+            set { SetProperty(ref _baseField, value, nameof(BaseField)); }
         }
 
         /// <summary>
@@ -138,11 +182,7 @@
             }
             set
             {
-                if (value != _isFiltered)
-                {
-                    _isFiltered = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsFiltered"));
-                }
+                SetProperty(ref _isFiltered, value, nameof(IsFiltered));
             }
         }
 
@@ -176,18 +216,18 @@
             // The copy's backing fields are assigned directly, so no change events fire. The new
             // item starts with no event subscribers.
             PivotFieldItem item = new PivotFieldItem();
-            item.Caption = Caption;
+            item._caption = _caption;
             item.FieldIndex = FieldIndex;
-            item.Function = Function;
+            item._function = _function;
             item.IsCalculated = IsCalculated;
             item._isChecked = _isChecked;
             item._isFiltered = _isFiltered;
-            item.Orientation = Orientation;
+            item._orientation = _orientation;
             item.OriginOrientation = OriginOrientation;
-            item.NumberFormat = NumberFormat;
-            item.Calculation = Calculation;
-            item.BaseItem = BaseItem;
-            item.BaseField = BaseField;
+            item._numberFormat = _numberFormat;
+            item._calculation = _calculation;
+            item._baseItem = _baseItem;
+            item._baseField = _baseField;
             item.OriginPosition = OriginPosition;
             return item;
         }
@@ -201,6 +241,18 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged under the given name. Assigning the
+        /// current value does nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
